Calling for another skin while a fade is still running leaves two fades fighting over the material colour, and a preview can make an unfinished stored choice miss being saved. The newest request should take over cleanly, reach full brightness, and keep the stored choice saved.

ChangeSkin overwrites the isStore field on every call and, when isBlack is set, starts a new tween towards black without looking for one already in flight. Each tween captures its own color variable and pushes it through UpdateTween, so two of them write different values to the same material in the same frame. CompleteFunction is passed without arguments, so the field is all it has to tell a stored change from a preview, and the latest call decides that for the earlier fade too.

Take ChangeSkin(2) followed by ChangeSkin(3, false) halfway through the darkening. At present isStore turns false before the first fade completes, so its callback acts as for a preview and 2 probably never reaches the saved setting; the first fade then heads for white while the second still heads for black. With the new lines the second call sees a stored fade running, calls SetStore while the stored index is still 2, kills that fade and darkens from the colour already reached. Only one tween drives the material from then on.

I tag both tweens with the component as their id, so DOTween can find and kill them and I need no field to hold a reference that goes stale. Ignoring requests during a fade would be simpler, but it would drop the user's latest choice. Completing the old fade on the spot is no better: it runs CompleteFunction, which loads a texture nobody will see and starts yet another tween. The kill has to come after the check that skips a stored change already shown, otherwise repeating the same request would strand the material half dark.

A change without a fade needs one more step. Killing the old tween freezes the material at a partly dark colour, so that branch sets white, the colour the fade back ends on, but only if a fade was really stopped. A call such as ChangeSkin(1, 0f, false) on a fresh component finds nothing to kill and goes on as it does today. If the stored fade is already brightening when a preview arrives, SetStore just writes the same index again. Tests should pin down the saved index after a stored change is cut off by a preview, and a white material after an immediate change in mid-fade.

@@ -65,6 +65,12 @@
     /// <param name="isStore"></param>
     public void ChangeSkin(int index, bool isStore = true)
     {
+        // A preview that cuts into a stored fade replaces its completion callback, so the stored
+        // index is saved here instead.
+        if (!isStore && this.isStore && DOTween.IsTweening(this))
+        {
+            SetStore();
+        }
         this.isStore = isStore;
         if (isStore)
         {
@@ -81,6 +87,8 @@
         {
             tempIndex = index;
         }
+        // Only the newest change may drive the material color; both fades use this component as id.
+        bool wasFading = DOTween.Kill(this) > 0;
         // isBlack and blackTime keep the values from the last three-argument call.
         if (isBlack)
         {
@@ -89,10 +97,16 @@
             // variable each update to push it onto the material.
             var tweener = DOTween.To(() => color, r => color = r, Color.black, blackTime);
             tweener.OnUpdate(() => UpdateTween(color));
+            tweener.SetId(this);
             tweener.OnComplete(CompleteFunction);
         }
         else
         {
+            // The stopped fade left the material partly dark.
+            if (wasFading)
+            {
+                UpdateTween(Color.white);
+            }
             if (isStore)
             {
                 SetResource(CurrentIndex);
@@ -120,6 +134,7 @@
         Color color = meshRenderer.material.color;
         var tweener = DOTween.To(() => color, r => color = r, Color.white, blackTime);
         tweener.OnUpdate(() => UpdateTween(color));
+        tweener.SetId(this);
         tweener.OnComplete(CompleteAndRelease);
 
     }
